The general options page stores things the user never chose. With no default capture catalog on record, the list shows the first catalog as if it were selected, and Apply saves it. A stored catalog the user can no longer add to is replaced the same way. The content viewer preference is lost on editions that hide it. Users with no saved options also see the PDF streaming and content viewer options regardless of configuration.

Offer a "Default" catalog entry, keep unlisted or hidden choices intact through Apply, and let configuration decide those options for everyone.

The page has two jobs: show a user's stored options truthfully, and write back what the user decided. The present code fails at both in a few related spots, and in each the user opens the page, presses Apply and ends up with something they never picked.

The clearest case is the default capture catalog. PopulateCatalogDropdown adds one item per catalog and nothing else, so a drop-down with no explicit selection falls back to its first item. On load, SelectedValue is set only when DefaultCaptureCatalogId is not null. A user with no stored default therefore sees the first catalog, which looks exactly like a real choice.

Apply makes that accident permanent. Its only condition is that the list has items; it then parses SelectedValue into a Guid and assigns it. Take a user with a null default and two listed catalogs, Contracts and Invoices. They open the page to change an unrelated checkbox, the list displays Contracts, and Apply stores the id of Contracts. There is also no way back to having no default, because no item stands for it.

The second case is a stored id that is no longer in the list. The list holds only catalogs where the user has AllowDocAdd, so losing that permission removes the item. On a first request, setting SelectedValue to a value with no matching item does not select anything, the first item shows, and Apply overwrites the stored id with it.

The remedy is an entry that means "no default". The language list already has one, labelled from the SR_Default resource, so I reuse that label and need no new resource string. The text is probably a plain "Default", which reads correctly for catalogs too, but the resource file should be checked for wording that is specific to languages.

For its value I use a named constant, "none". Every other item value is a Guid in "N" format, which is 32 hexadecimal digits, so the two can never collide. The entry is added only when there is at least one catalog. With none, the list stays empty, the panel is hidden as now, and the item count check still makes Apply leave the stored id alone.

Storing then has three outcomes. A real catalog is parsed and assigned as today. The no-default entry clears the stored id if that id is in the list, because then the user saw their catalog selected and moved away from it. If the stored id is not in the list, the entry was selected only because nothing else could be, so the id is kept. For Contracts and Invoices with a null default, the new lines select the "Default" entry and Apply leaves the id null.

Keeping the unlisted id has a cost: the page shows "Default" while something else is stored, and choosing "Default" alone cannot clear it. The user can pick a listed catalog, apply, and then choose "Default". I prefer that to silently discarding a choice, since the permission may come back, and it matches how the empty list already behaves. Showing the missing catalog by name would mean loading a catalog the user may have no rights to, which I do not want here.

The content viewer has the same fault in another form. Its checkbox is filled from prefs.UseContentViewer only inside the Enterprise condition, while the summary on the Apply handler says every control is written back, hidden checkboxes included. With a stored value of true on EnterpriseOffice365, the checkbox is never set from the row, so Apply writes its unchecked state over the stored true. Filling it on every edition makes it round-trip: true is loaded into the hidden box and true is written back.

I considered skipping the write in Apply when the panel is hidden. That would need a separate rule for a freshly added row, where columns presumably have to be filled because the load code reads many of them through .Value. Loading the value is smaller and relies on what the other hidden checkboxes already do: a control that is not rendered keeps its Checked state in view state. No edition condition changes; the panel is still off where it was off.

The last gap is visibility. Both viewer settings are read only inside the branch for an existing UserOptions row. A user who has never saved gets neither lookup, so with EnablePDFStreaming false they can still be shown the PDF streaming option, and on Enterprise the content viewer option likewise ignores its setting. I move both lookups into a method called before the row is loaded, so they apply with or without a row.

That call stays within the first-request block. Panel visibility survives a postback in view state, so reading configuration again on every request gains nothing. The method runs after the edition checks, and for the content viewer panel it keeps the same Enterprise condition, so it cannot bring the panel back on another edition.

Nothing changes in storage: DefaultCaptureCatalogId is already nullable, and the load code already tests it for null. Whatever reads the default at capture time should already cope with null, since users without catalogs have it, but that still has to be checked because null will now be more common. The preferences main menu links to this page by its path, which does not change.

Tests should pin the catalog outcomes: null stays null when the list is untouched, a listed id is cleared by choosing "Default", an unlisted id survives Apply, and a chosen catalog is stored. They should also cover an empty list, a stored UseContentViewer of true surviving Apply on EnterpriseOffice365, and both panels following configuration for a user with no row.

@@ -2,8 +2,9 @@
  * Shows and saves a user's general preference settings. On first load it fills the language and
  * default-capture-catalog lists and sets each checkbox from the user's stored UserOptions row, or
  * from defaults when no row exists. On every request it hides options by product edition, guest
- * status and, on first load, admin status. Apply loads or creates the same UserOptions row, copies
- * every control back into it, writes or expires a Language cookie and saves. It then either
+ * status and, on first load, viewer configuration and admin status. Apply loads or creates the same
+ * UserOptions row, copies the controls back into it, writes or expires a Language cookie and saves.
+ * A stored default catalog that is not in the list is kept unless another one is chosen. It then either
  * reloads the top window when the language changed or redirects to the preferences main menu;
  * Cancel only redirects.
  */
@@ -62,6 +63,11 @@
 
         #region --- Member Variables ---
         /// <summary>
+        /// Item value of the catalog list entry that means "no default catalog". All other items
+        /// hold a 32-digit "N" Guid string, so it can never be mistaken for a catalog id.
+        /// </summary>
+        private const string NoDefaultCatalogValue = "none";
+        /// <summary>
         /// Set at the start of OnLoad. The button handlers run after OnLoad in the page lifecycle,
         /// so it is already filled when Apply or Cancel reads its Id.
         /// </summary>
@@ -141,6 +147,10 @@
                 // This must run before the stored catalog id is selected below, because the id can
                 // only match an item that already exists.
                 PopulateCatalogDropdown();
+
+                // Runs whether or not the user has a stored row, so that first-time users see
+                // the same options as everyone else.
+                ShowConfiguredOptions();
 
                 var prefs = new UserOptions();
                 if( prefs.LoadByPrimaryKey( currentUser.Id.Value ) )
@@ -173,26 +183,11 @@
                         prefs.AutoPrintQCardEnum == AutoPrintQCardOnOpen
                         .PrintNoDialog;
 
-                    var viewerSettings = new Dravobex.ContentCentral.BusinessObjects
-                        .XmlKeyedSection.ViewerSettings();
-                    // Check the configuration setting.
-                    panelPDFStreamingEnabled.Visible = viewerSettings.EnablePDFStreaming;
                     cbDisablePDFStreaming.Checked = prefs.DisablePDFStreaming.Value;
 
-                    // Only on Enterprise does the stored UseContentViewer value get shown. It also
-                    // overrides the panel visibility with the viewer configuration setting.
-                    bool isFullContentCentral = _edition == 
-                        ContentCentralEdition.Enterprise;
-
-                    if(isFullContentCentral)
-                    {
-
-                        var contentViewerSettings = new ContentViewerSettings();
-                        // Only show the option if the pro viewer is enabled.
-                        panelUseContentViewer.Visible =contentViewerSettings
-                            .UseContentViewer;
-                        cbUseContentViewer.Checked = prefs.UseContentViewer;
-                    }
+                    // Loaded even when the panel is hidden. Apply writes the checkbox back, so an
+                    // unloaded one would overwrite the stored value.
+                    cbUseContentViewer.Checked = prefs.UseContentViewer;
 
                     if( prefs.LanguageEnum != null )
                     {
@@ -201,7 +196,10 @@
                         dlLanguage.SelectedValue = prefs.LanguageEnum.ToString();
                     }
 
-                    if( prefs.DefaultCaptureCatalogId != null )
+                    // If no catalog is stored, or the stored one is not in the list, the
+                    // no-default entry stays selected.
+                    if( prefs.DefaultCaptureCatalogId != null
+                        && IsCatalogListed( prefs.DefaultCaptureCatalogId.Value ) )
                     {
                         // Uses the same "N" Guid format as the item values in
                         // PopulateCatalogDropdown, so the stored id can match an item.
@@ -265,26 +263,91 @@
             // Clearing first keeps the list from holding duplicates if this method is called more
             // than once.
             dlDefaultCaptureCatalog.Items.Clear();
+
+            // With zero catalogs the dropdown stays empty, and the Items.Count check in
+            // StoreCatalogChoice skips the catalog assignment.
+            if( catalogs.Count < 1 )
+            {
+                // Hide, there are no catalogs the user can add documents to.
+                panelDefaultCaptureCatalog.Visible = false;
+                return;
+            }
+
+            // The first entry stands for "no default catalog", so that a user without a stored
+            // default is not shown the first catalog as if it had been chosen.
+            dlDefaultCaptureCatalog.Items.Add( new System.Web.UI.WebControls.ListItem(
+                GetLocalResourceObject( "SR_Default" ).ToString(), NoDefaultCatalogValue ) );
+
             foreach( Catalog catalog in catalogs )
             {
                 dlDefaultCaptureCatalog.Items.Add( new System.Web.UI.WebControls.ListItem( catalog.Name,
                     catalog.Id.Value.ToString( "N" ) ) );
             }
-            // With zero catalogs the dropdown stays empty, and the Items.Count check in Apply
-            // skips the catalog assignment.
-            if( catalogs.Count < 1 )
-            {
-                // Hide, there are no catalogs the user can add documents to.
-                panelDefaultCaptureCatalog.Visible = false;
+            dlDefaultCaptureCatalog.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the catalog list has an item for the given catalog.
+        /// </summary>
+        private bool IsCatalogListed( Guid catalogId )
+        {
+            return dlDefaultCaptureCatalog.Items.FindByValue(
+                catalogId.ToString( "N" ) ) != null;
+        }
+
+        /// <summary>
+        /// Copies the catalog selection into the given row. A stored catalog that the list could
+        /// not show is only replaced when the user picks another catalog.
+        /// </summary>
+        private void StoreCatalogChoice( UserOptions prefs )
+        {
+            // Nothing was offered, so nothing was chosen.
+            if( dlDefaultCaptureCatalog.Items.Count < 1 )
+            {
+                return;
+            }
+
+            if( dlDefaultCaptureCatalog.SelectedValue != NoDefaultCatalogValue )
+            {
+                // SelectedValue is a 32-digit "N" Guid string taken from
+                // PopulateCatalogDropdown.
+                prefs.DefaultCaptureCatalogId
+                    = new Guid( dlDefaultCaptureCatalog.SelectedValue );
+            }
+            else if( prefs.DefaultCaptureCatalogId != null
+                && IsCatalogListed( prefs.DefaultCaptureCatalogId.Value ) )
+            {
+                // The stored catalog was on offer and the user chose to have no default.
+                prefs.DefaultCaptureCatalogId = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the PDF streaming and content viewer options according to the viewer
+        /// configuration. Must run after the edition checks in OnLoad.
+        /// </summary>
+        private void ShowConfiguredOptions()
+        {
+            // Check the configuration setting.
+            var viewerSettings = new XmlKeyedSection.ViewerSettings();
+            panelPDFStreamingEnabled.Visible = viewerSettings.EnablePDFStreaming;
+
+            // On every other edition the panel has already been hidden and stays so.
+            if( _edition == ContentCentralEdition.Enterprise )
+            {
+                // Only show the option if the pro viewer is enabled.
+                var contentViewerSettings = new ContentViewerSettings();
+                panelUseContentViewer.Visible = contentViewerSettings
+                    .UseContentViewer;
             }
         }
         #endregion
 
         #region --- Button Event Handlers ---
         /// <summary>
-        /// Writes every control's current value into the user's UserOptions row, including the
-        /// checkboxes hidden by edition or role, which keep their unchanged default or loaded
-        /// state.
+        /// Writes every checkbox's current value into the user's UserOptions row, including the
+        /// ones hidden by edition, configuration or role, which keep their unchanged default or
+        /// loaded state. The language and catalog lists are stored by their own rules.
         /// </summary>
         protected void ibApply_Click( object sender, ButtonEventArgs e )
         {
@@ -298,14 +361,8 @@
                 prefs.AddNew();
             }
 
-            // SelectedValue is a 32-digit "N" Guid string taken from PopulateCatalogDropdown. When
-            // the list is empty, DefaultCaptureCatalogId keeps its loaded value, or stays unset
-            // for a new row.
-            if( dlDefaultCaptureCatalog.Items.Count > 0 )
-            {
-                prefs.DefaultCaptureCatalogId
-                    = new Guid( dlDefaultCaptureCatalog.SelectedValue );
-            }
+            // Needs the loaded row, because a stored catalog missing from the list is kept.
+            StoreCatalogChoice( prefs );
 
             prefs.UserId = currentUser.Id.Value;
             prefs.UseClassicMode = cbUseClassicView.Checked;
